A passive that reacts to a buff being removed from a monster character currently reacts to every buff, whichever one ended. The event says which buff was removed, but that information goes unused, so an effect meant for the end of one particular buff cannot be expressed. Let the code that creates this trigger optionally say which buffs count, one or several. The removal of any other buff should then be ignored completely, with neither the effect nor its reverse running. A trigger created without naming any buffs must keep reacting to all of them, as today.

The handler takes two values from the MONSTER_CHARACTER_BUFF_REMOVED event, a SID and a buffTID. It uses the first straight away, resolving it through CharacterManager into targetCharacter, and the header comment describes the rest of the flow: a chain of gates in TryExecute, then Execute, or ReverseExecute if the data asks for it. Nothing in that description, nor at the top of the handler, looks at buffTID. The trigger knows which buff ended and discards that knowledge.

With every removal treated alike, a passive meant to fire when one specific buff ends also fires when an unrelated one does, provided the other gates let it through. The reverse branch makes this worse. The comment in the else branch says it is reached whenever any gate fails, so an unrelated buff ending can also undo something when UseReverseExecute is set. For a one-shot passive, an unrelated removal can use up the single run.

The choice of buffs has to come from somewhere. A new field on passiveData would be the obvious home, but that type is defined elsewhere and its data is probably loaded from tables, so adding a column is a larger decision than this trigger needs. The checker probably has tests for buffs currently held by the owner or the target, but a buff that has just been removed is a different question. PassiveEntity builds this receiver with a plain new and no arguments, so the constructor is the natural place to accept a list of TIDs. I keep an explicit parameterless constructor beside it, so that call still binds to a real parameterless constructor and anything that needs one, such as reflection, still finds it.

The next question is where the test belongs. Making it one more gate in TryExecute looks consistent, but a failed gate leads to the else branch, so the end of an unlisted buff would still run ReverseExecute. TryExecute also takes no arguments, so buffTID would have to be parked in another field shared across methods, like targetCharacter. I prefer to test at the very top of the handler and return. An unlisted removal is then simply not this passive's event: no lookup, no gates, no reverse, and targetCharacter stays as the last accepted event left it.

Take a receiver created for TID 101, with UseReverseExecute set, and a removal event carrying 205. Under the present lines there is no way to state the 101 at all, so the event resolves the character and goes on to the gates, ending in either the effect or the reverse. Under the new lines the set holds 101, does not contain 205, and the handler returns at once. An event carrying 101 passes the test and continues into the same lookup as before.

A receiver created with no arguments holds an empty set, and I define empty as meaning any buff. For it, both 101 and 205 go through exactly as they do now. An empty array passed explicitly means the same, which I state in a comment because someone could expect it to match nothing. The values go into a HashSet of the receiver's own, so duplicates are harmless and later changes to the caller's array have no effect. That type needs System.Collections.Generic as a further using line.

Two comments need care. The one in the else branch says that with UseOnce and UseReverseExecute both set, every event after the first successful run goes to ReverseExecute. With a list in place this is true only of events that pass the buff test, so I reword it to say accepted events. The header should also explain that other buffs are dropped before the lookup.

Tests should pin down four things: a receiver without TIDs reacts to any buff; one with two TIDs reacts to both of them; an unlisted TID causes neither Execute nor ReverseExecute, even with UseReverseExecute set; and a listed TID whose gates fail still reaches ReverseExecute. A one-shot case is worth adding as well, where an unlisted removal comes first and the listed one afterwards still gets its run. PassiveEntity passes no TIDs today, so nothing changes in play until a creator chooses to name some.

@@ -5,7 +5,11 @@
  * charge. On success, Execute hands the character to the entity, and the base marks one-shot
  * passives as blocked; otherwise ReverseExecute runs when the data asks for it. targetCharacter is
  * shared by the handler and both methods, so within one event they must run in that order.
+ *
+ * A receiver created with buff TIDs reacts only to the removal of those buffs. Any other removal is
+ * dropped before the character lookup, so neither Execute nor ReverseExecute runs for it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ObmeRix.Passive
@@ -14,6 +18,26 @@
     {
         // 변수
         private Character targetCharacter;
+
+        // TIDs of the buffs whose removal counts for this passive. Empty means any buff.
+        private readonly HashSet<int> triggerBuffTIDs = new HashSet<int>();
+
+        //========================================================
+        // 생성
+        //========================================================
+
+        // 모든 버프
+        public OnMonsterCharacterBuffRemoved()
+        {
+        }
+
+        // 지정 버프
+        public OnMonsterCharacterBuffRemoved(params int[] buffTIDs)
+        {
+            // Copied, so later changes to the caller's array have no effect. An empty array
+            // behaves like the parameterless constructor.
+            triggerBuffTIDs.UnionWith(buffTIDs);
+        }
 
         //========================================================
         // 등록
@@ -33,9 +57,22 @@
             GlobalEvent<SID, int>.Unregister(GlobalEventType.MONSTER_CHARACTER_BUFF_REMOVED, OnGlobalEvent);
         }
 
+        // 지정 버프 여부
+        private bool IsTriggerBuff(int buffTID)
+        {
+            return triggerBuffTIDs.Count == 0 || triggerBuffTIDs.Contains(buffTID);
+        }
+
         // 이벤트
         private void OnGlobalEvent(SID sid, int buffTID)
         {
+            // Not a gate in TryExecute: a failed gate leads to ReverseExecute, and the removal of
+            // an unrelated buff must not undo anything.
+            if (!IsTriggerBuff(buffTID))
+            {
+                return;
+            }
+
             // Overwrites the target left by the previous event. If the lookup yields null,
             // TryExecute rejects it before any gate reads MyVital.
             targetCharacter = CharacterManager.Instance.Find(sid);
@@ -47,8 +84,8 @@
             else
             {
                 // Reached whenever any gate fails, including the base block left by a one-shot
-                // passive. With UseOnce and UseReverseExecute both set, every event after the
-                // first successful run goes to ReverseExecute.
+                // passive. With UseOnce and UseReverseExecute both set, every accepted event
+                // after the first successful run goes to ReverseExecute.
                 if (passiveData.UseReverseExecute)
                 {
                     ReverseExecute();
